A malformed -captureFocus or -captureEdge value stops the capture run with an error that does not say what is wrong. Examples are "12", a missing yaw, or "5,6,abc". The run fails with a bare index-out-of-range or format exception that names neither the option nor the expected form. These values should fail the way a bad -captureViewsAt entry does: with a message that quotes the value and names the option and its form.

WithFocus splits the focus on ',' and reads parts[0] and parts[1] with float.Parse. Edge does the same for three fields: x, z and yaw. Neither method checks how many fields there are or whether they parse. A focus of "12" therefore fails on parts[1] with an IndexOutOfRangeException. An edge of "5,6,abc" fails inside float.Parse with a FormatException. Neither message names -captureFocus or -captureEdge, or says what shape the value should have. ParseViews already sets the standard for this file. It parses with TryParse and throws an ArgumentException that quotes the entry and the form NAME=x,z,distance,pitch,yaw. The two other parsers simply never got the same treatment.

I want one small helper that reads the first N comma-separated numbers. It parses them with NumberStyles.Float and the invariant culture, as ParseViews does. If there are too few fields, or one fails to parse, it throws an ArgumentException worded like ParseViews: "-captureFocus: '12' is not x,z." I considered reusing ParseViews itself, but its input shape is different. It expects NAME=, exactly five values, and ';' separators, so bending it would be more awkward than a second narrow helper. Catching and rethrowing the exceptions around float.Parse would also work. It would be clumsier, though, and it would still treat the two failure kinds differently.

Behaviour for valid input must not change. Both methods currently ignore fields beyond the ones they read. The comment in WithFocus says so outright, so the helper requires at least N fields, not exactly N. Whitespace around a number was already accepted, because float.Parse's default style includes leading and trailing white. NumberStyles.Float allows it too. The only flag the default adds beyond that is AllowThousands, and the invariant thousands separator is ',', which the split has already removed. So no valid number changes meaning. Null or empty values still return early, before the helper runs. A whitespace-only value still throws as before, but now as the descriptive ArgumentException. The comment about the invariant culture moves onto the helper, and the WithFocus comment about needing two numbers folds into the shorter one kept there.

Some examples. Today "10,20,0" for -captureEdge gives edge-eye at (10, 20) and edge-mid at (10, -20). Under the helper it gives exactly the same. Today "10,20" for -captureEdge throws IndexOutOfRangeException from parts[2]. Afterwards it throws ArgumentException "-captureEdge: '10,20' is not x,z,yaw.". A focus of "3,4,junk" still yields the nine live views at (3, 4), because the third field is never read.

Since All calls both methods, the clearer message also reaches the capture path that passes -captureFocus through. A test should cover four cases. A short value and a non-numeric field each throw ArgumentException, with the option name in the message. Extra trailing fields stay ignored. A valid focus still produces the same nine live views in the same order.

@@ -34,11 +34,10 @@
             var result = new List<(string, float, float, float, float, float)>(Site);
             if (string.IsNullOrEmpty(focus)) return result;
 
-            // "x,z"
-            var parts = focus.Split(',');
-            // Needs at least two comma-separated numbers; any fields after the second are ignored.
-            var x = float.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
-            var z = float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+            // "x,z"; any fields after the second are ignored.
+            var numbers = LeadingNumbers(focus, 2, "-captureFocus", "x,z");
+            var x = numbers[0];
+            var z = numbers[1];
             result.Add(("live-near", x, z, 45f, 0.3f, -2.4f));
             result.Add(("live-mid", x, z, 110f, 0.45f, -1.9f));
             result.Add(("live-low", x + 8f, z - 6f, 26f, 0.28f, -0.9f));
@@ -64,18 +63,33 @@
                 if (Array.IndexOf(named, view.Item1) >= 0) yield return view;
         }
 
+        // Reads the first count comma-separated numbers of text, parsed with the invariant culture
+        // so the value means the same on any locale; fields after them are ignored. Too few fields,
+        // or one that is not a number, throws naming the option and the expected form.
+        static float[] LeadingNumbers(string text, int count, string option, string form)
+        {
+            var parts = text.Split(',');
+            var numbers = new float[count];
+            var numeric = parts.Length >= count;
+            for (var i = 0; numeric && i < count; i++)
+                numeric = float.TryParse(parts[i],
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out numbers[i]);
+            if (!numeric)
+                throw new ArgumentException($"{option}: '{text}' is not {form}.");
+            return numbers;
+        }
+
         // "x,z,yaw" -> an eye-level and a mid view of the edge.
         public static List<(string, float, float, float, float, float)> Edge(string argument)
         {
             var result = new List<(string, float, float, float, float, float)>();
             if (string.IsNullOrEmpty(argument)) return result;
 
-            // Parsed with the invariant culture, so the value means the same on any locale.
-            var parts = argument.Split(',');
-            var culture = System.Globalization.CultureInfo.InvariantCulture;
-            var x = float.Parse(parts[0], culture);
-            var z = float.Parse(parts[1], culture);
-            var yaw = float.Parse(parts[2], culture);
+            var numbers = LeadingNumbers(argument, 3, "-captureEdge", "x,z,yaw");
+            var x = numbers[0];
+            var z = numbers[1];
+            var yaw = numbers[2];
             result.Add(("edge-eye", x, z, 3f, 0.02f, yaw));
             // The mid view's target steps 40 units back from the point along (sin yaw, cos yaw):
             // for the point (10, 20) it sits at (10, -20) with yaw 0, and at (-30, 20) with yaw
